Opening a sales order for editing quietly changes or drops some of what was stored. Missing case packing is filled in, an unset tax rate is replaced and the line amounts recomputed, case totals larger than the ordered quantity are hidden, unreadable discount details are ignored, and a currency, payment term, branch, shipping address or contact that cannot be matched is left blank. The user may save the result without knowing. After each load, the edit view model should offer the screen a bindable list of short Turkish messages covering these cases, naming the line or field concerned. The loaded values themselves must stay as they are.

Loading an order for editing is more than a read. On the way in, the method repairs lines that lack packing or tax data, tolerates discount details it cannot parse, and leaves a selection empty when a lookup list lacks the stored ID. Each of those is a sensible way to keep the screen usable, but none leaves a trace, so a user sees a repaired order and takes it for the stored one.

The tax case matters most. A line with a zero tax rate and no stored gross total is treated as not set and is given the product's rate or 20%. Take a line of 10 units at 50 with a 10% discount, a stored tax rate of 0 and a stored gross of 0, whose product has no tax. The method computes a discount of 50, a net of 450, a tax of 90 and a gross of 540. Today that 540 simply appears. With the new lines the numbers are identical, but the user also gets a message for that line with the 20% rate, the fact that it is the default rate, and the recomputed total.

Packing has two silent spots. A line with a quantity but no case count gets one, so 24 ordered at 12 per case becomes 2 cases of 12. Separately, when cases times units exceed the ordered quantity, the leftover goes negative and is clamped. With 20 ordered and 2 cases of 12, the subtraction gives -4 and the screen shows 0, which hides that the packing describes 24 units. I keep the clamp, because a negative leftover is no use to the editor, and I add a message stating the 2 × 12 packing and the 20 ordered.

For the filled packing I prefer comparing before and after over putting a message in every branch that assigns a value. I remember the stored case count and units per case at the top of the loop body, and once the leftover is settled I check whether either differs. That reports the final values and also catches any later step that adjusts the packing. In the 24-unit example a stored null against a final 2 triggers one message, while a line stored with 2 cases of 12 and left alone triggers none. Trailing zeros in a stored decimal do not matter either, since 12.0000 equals 12 in the comparison.

The tax message needs a guard of its own. The block is entered when both the rate and the gross are zero, and the product's own rate may be zero too. A free line on a zero-rated product goes through the calculation and comes out with the same zeros, so there is nothing to tell. I therefore report only when the rate or the gross is non-zero afterwards. Because both are zero on entry, that check is exactly the question of whether either has changed.

The discount catch is empty today: malformed JSON leaves the line with whatever tiers it already has, and nothing is said. I keep the catch as broad as it is, because one bad line should not stop the order from opening, and the body now records that the details cannot be read and the tiers need checking. The comment above the block says the JSON is swallowed, which would be only half true afterwards, so it has to be reworded as well.

Selections are the other group. The currency and payment term are matched only against loaded lists and stay null when absent, and the contact is matched the same way. An empty box then looks the same whether the order never had a value or has one that cannot be matched. The stored ID tells the two apart: a message is due only when nothing is selected and the stored ID is above zero. An order with no payment term stays quiet, while one pointing at payment term 7 that is missing from the list says so and gives the ID. The branch and shipping address get the same check next to the contact, by which point their selections should be settled.

I could fetch the missing currency or term and append it to its list, and that might be worth doing at some point. It would change what the screen offers and selects, though, whereas the need here is only to make the present behaviour visible. Reusing SetError is also wrong, since the order has loaded and several messages may apply at once. Stopping the repairs would be worse still, because the editor probably depends on packing and tax being filled.

The messages go into a read-only property, LoadNotices, holding an ObservableCollection of strings. The collection raises its own change events, so a bound list follows it without any further notification from the view model, and the namespace is already imported. Two small private helpers keep the wording uniform: one prefixes a message with the line number, the other does the selected-or-stored check. The texts are in Turkish because the screen's users read Turkish.

The list has to describe the latest load only, so it is cleared before the first message is added. I clear it after the order is known to exist, because the method promises to touch nothing but the error when the ID is not found. A failed lookup therefore leaves the earlier messages in place together with the earlier order they describe. A second successful load starts from an empty list and does not pile up duplicates.

Callers are unaffected. The method keeps its signature, and the view model is registered as transient, so each resolved instance has its own list. No loaded value is computed differently. The view still needs somewhere to display the messages, which is separate work on the screen; until then the list is filled but unseen.

Tests should load a complete order and expect an empty list, then the 24-unit line without a case count, the 20-unit line with 2 cases of 12, and the 10 × 50 line, checking one message each and the resulting numbers. Further cases are broken discount JSON, a stored payment term missing from the list against an order without one, a zero-priced line on a zero-rated product that stays silent, and two loads in a row on one instance.

@@ -22,6 +22,33 @@
     public partial class EditSalesOrderViewModel
     {
         /// <summary>
+        /// Messages for the user about the last loaded order: packing or tax values that were
+        /// filled in, packing that exceeds the ordered quantity, discount details that could not
+        /// be read, and stored choices that could not be selected. Empty when none of these apply.
+        /// </summary>
+        public ObservableCollection<string> LoadNotices { get; } = new();
+
+        /// <summary>
+        /// Adds a notice that starts with the line number, so the user can find the line.
+        /// </summary>
+        private void AddLineNotice(SalesOrderDetail detail, string text)
+        {
+            LoadNotices.Add($"Satır {detail.LineNumber}: {text}");
+        }
+
+        /// <summary>
+        /// Adds a notice when the order stores an ID for a field but nothing could be selected. An
+        /// order that never had a value for the field gives no notice.
+        /// </summary>
+        private void AddMissingSelectionNotice(bool isSelected, int? storedId, string fieldName)
+        {
+            if (isSelected || storedId.GetValueOrDefault() <= 0)
+                return;
+
+            LoadNotices.Add($"{fieldName} listede bulunamadı (ID: {storedId}), seçim boş bırakıldı.");
+        }
+
+        /// <summary>
         /// If no order has the given ID, only the error is set and the method returns before any
         /// other property or collection is touched.
         /// </summary>
@@ -110,6 +137,12 @@
             SelectedCurrency = Currencies.FirstOrDefault(c => c.Id == order.CurrencyId);
             SelectedPaymentTerm = PaymentTerms.FirstOrDefault(p => p.Id == order.PaymentTermId);
 
+            // Notices describe the latest loaded order only, so those of an earlier load are
+            // dropped before the first new one is added.
+            LoadNotices.Clear();
+            AddMissingSelectionNotice(SelectedCurrency != null, order.CurrencyId, "Para birimi");
+            AddMissingSelectionNotice(SelectedPaymentTerm != null, order.PaymentTermId, "Ödeme koşulu");
+
             // The branch, address and contact loaders run first so that the matching below finds
             // their items; with no customer, none of them run.
             if (order.CustomerId > 0)
@@ -139,6 +172,10 @@
 
                 // The contact is matched by ApprovedByContactId against the loaded contacts only.
                 SelectedContact = CustomerContacts.FirstOrDefault(c => c.Id == order.ApprovedByContactId);
+
+                AddMissingSelectionNotice(SelectedBranch != null, order.CustomerBranchId, "Şube");
+                AddMissingSelectionNotice(SelectedShippingAddress != null, order.ShippingAddressId, "Sevk adresi");
+                AddMissingSelectionNotice(SelectedContact != null, order.ApprovedByContactId, "Yetkili kişi");
             }
 
             // Lines are put in LineNumber order in a new collection that replaces the previous
@@ -151,6 +188,11 @@
 
             foreach (var detail in EditingDetails)
             {
+                // The stored packing is remembered so that any change made to it below can be
+                // reported to the user.
+                var kayitliKoliAdedi = detail.CaseQuantity;
+                var kayitliKoliIci = detail.UnitsPerCase;
+
                 // A line with a quantity but no case count gets one. For example, with 12 units
                 // per case, 24 ordered gives 2 cases of 12, while 25 ordered is not divisible and
                 // becomes 25 cases of 1.
@@ -190,7 +232,19 @@
                 detail.ExtraQuantity = detail.OrderedQuantity
                     - detail.CaseQuantity.GetValueOrDefault() * detail.UnitsPerCase.GetValueOrDefault(1);
                 if (detail.ExtraQuantity < 0)
+                {
                     detail.ExtraQuantity = 0;
+                    AddLineNotice(detail,
+                        $"koli toplamı ({detail.CaseQuantity.GetValueOrDefault():0.##} × {detail.UnitsPerCase.GetValueOrDefault(1):0.##}) " +
+                        $"sipariş miktarını ({detail.OrderedQuantity:0.##}) aşıyor.");
+                }
+
+                if (detail.CaseQuantity != kayitliKoliAdedi || detail.UnitsPerCase != kayitliKoliIci)
+                {
+                    AddLineNotice(detail,
+                        $"koli bilgisi {detail.CaseQuantity.GetValueOrDefault():0.##} × " +
+                        $"{detail.UnitsPerCase.GetValueOrDefault(1):0.##} olarak güncellendi.");
+                }
 
                 // A zero tax rate on a line with no stored gross total is treated as not set, so
                 // that line is given the product's rate or 20% here, while a line saved at 0% with
@@ -207,12 +261,21 @@
                     detail.LineTotal = brut - detail.DiscountAmount;
                     detail.TaxAmount = detail.LineTotal * (detail.TaxRate / 100m);
                     detail.LineTotalWithTax = detail.LineTotal + detail.TaxAmount;
+
+                    // Rate and gross were both zero on entry, so a non-zero one was filled in here.
+                    if (detail.TaxRate != 0 || detail.LineTotalWithTax != 0)
+                    {
+                        var oranKaynagi = product?.Tax?.Rate == null ? "varsayılan oran" : "ürün oranı";
+                        AddLineNotice(detail,
+                            $"KDV %{detail.TaxRate:0.##} ({oranKaynagi}) ile yeniden hesaplandı, " +
+                            $"satır toplamı {detail.LineTotalWithTax:N2}.");
+                    }
                 }
 
                 // Stored discount JSON with tiers fills up to five percentages in tier order and
                 // ignores any beyond the fifth. Without tiers, three single fields are read.
-                // Malformed JSON is swallowed, and the line keeps whatever tier values it already
-                // had.
+                // Malformed JSON does not stop the load: the line keeps whatever tier values it
+                // already had, and a notice asks the user to check them.
                 if (!string.IsNullOrEmpty(detail.DiscountDetails))
                 {
                     try
@@ -238,6 +301,7 @@
                     }
                     catch
                     {
+                        AddLineNotice(detail, "kayıtlı iskonto ayrıntısı okunamadı, iskonto kademelerini kontrol edin.");
                     }
                 }
 
